Screens that show a master BL's carrier have to stitch the carrier number and name together by hand. Some put them in two separate controls, others show only the name, and none falls back to the plain Carrier value when number and name are missing. I want the entity itself to give one ready-to-show carrier text, so every page shows the carrier the same way and never shows an empty label.

BLMaster holds the carrier in three separate string fields: carrier, carrierNumber and carrierName. Each is exposed through a plain get/set property, and none of them combines the others. The pages that use the entity pick parts by hand. The add-master form puts CarrierNumber in a text box and CarrierName in a description label. The search control shows only CarrierName. When the data layer fills Carrier but leaves the name empty, that label ends up blank. The entity already knows everything needed to build a sensible display string, so that logic belongs here and not in each page.

I want a read-only property that gives the display text. When both number and name are present it returns "number - name". When only one is present it returns that one. When neither is present it falls back to Carrier. Each part is trimmed, and a null counts as empty. The setters accept whatever the data mapper hands them, so a value of null or a value with trailing padding from a char column is plausible. I could instead change the getter of CarrierName to fall back on Carrier. But the add-master form reads CarrierName into a label next to a separate number box, and changing what that getter returns would change existing screens. A new, separate property leaves all current getters as they are. The trimming and null handling go into a small private static helper at the end of the class, so the display property stays readable and the same rule applies to all three parts.

Take CarrierNumber "C-102" and CarrierName "Carrier A". Today a page that wants both has to join them itself. The new property returns "C-102 - Carrier A". Next, take CarrierNumber "" and CarrierName null with Carrier "C-102". Today the search control's lblCarrier.Text = blMaster.CarrierName produces an empty label. The new property returns "C-102". When all three are empty or null, the property returns string.Empty, never null. Whitespace-only values count as empty, so a name of "   " does not produce a dangling "C-102 -    ".

Nothing else in the class changes. The existing properties keep their getters and setters, and no field is added, so binary serialization of the [Serializable] type is unaffected. The property has no setter, so a property-based mapper will probably skip it. Still, I need to check that no iBatis result map tries to map a column of the same name. Callers keep working as they do today, and pages can move to the new text at their own pace.

A test should cover each branch. Both parts set gives the joined form. Only the number set, and only the name set, each give that part alone. Neither set with Carrier filled gives Carrier. Everything null gives an empty string. Padded values come back trimmed, and whitespace-only parts are treated as missing.

@@ -48,6 +48,27 @@
         {
             get { return carrierName; }
             set { carrierName = value; }
+        }
+
+        /// <summary>
+        /// Gets the carrier as display text: "number - name" when both are known,
+        /// otherwise whichever of the two is set, falling back to the Carrier value
+        /// </summary>
+        public string CarrierDisplay
+        {
+            get
+            {
+                string number = TrimOrEmpty(carrierNumber);
+                string name = TrimOrEmpty(carrierName);
+
+                if (number.Length > 0 && name.Length > 0)
+                    return number + " - " + name;
+                if (number.Length > 0)
+                    return number;
+                if (name.Length > 0)
+                    return name;
+                return TrimOrEmpty(carrier);
+            }
         }
 
         /// <summary>
@@ -162,5 +183,13 @@
             get { return idBLNew; }
             set { idBLNew = value; }
         }
+
+        /// <summary>
+        /// Returns the trimmed value, or an empty string when it is null
+        /// </summary>
+        private static string TrimOrEmpty(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
